The birthday listing comes out without a single client when the chosen date range crosses the year end, such as 20 December to 10 January. Such a range should list everyone whose birthday falls within it, since that is a natural period to prepare greetings for. Ranges that work today must give the same result.

For the Others choice, the filter turns the birth date, DateFrom and DateTo into month * 100 + day and requires the birthday to be at or above the first and at or below the second. That ignores the birth year, as it should, but it also drops the years of the range itself. Once the range runs into January, the lower bound is larger than the upper one and no birthday can satisfy both comparisons.

Take 20 December 2023 to 10 January 2024: the bounds become 1220 and 110. A birthday on 28 December is 1228, which passes the first test and fails the second. One on 5 January is 105, which fails the first. Both clients are skipped. With the wrap handled, a birthday counts if it is at or after 1220 or at or before 110, so both are kept, while 15 June, at 615, still stays out. A range of 1 January to 31 December gives 101 and 1231 and goes through the same two comparisons as before, so 5 March, at 305, is still included.

I don't want to wrap whenever the lower bound is the larger one. Someone who enters 10 March to 5 March of the same year has probably swapped the dates, and wrapping would list nearly every client instead of none. So I also ask that DateTo lies in a later year than DateFrom; a reversed range keeps giving no matches. Swapping the two bounds is no good either, because it would select the middle of the year rather than its two ends. The condition in the loop is already dense with negations, so the range test reads better as a small private method that takes the birthday number, with the Others check left where it is.

Both end dates stay included. A range longer than a full year is still judged by month and day alone, which I leave as it is. A test should pin down 20 December and 10 January as kept, 19 December and 11 January as skipped, a reversed range within one year as empty, and an ordinary range as unchanged. Whether the options screen lets DateTo fall in the next year still has to be checked.

@@ -59,6 +59,21 @@
       ConstructCommonHeader(sFirmName, new String[] { "BIRTHDAY LISTING" });
       ConstructContent();
     }
+    /// <summary>
+    /// Tells whether a birthday, given as month * 100 + day, lies between DateFrom and DateTo, both
+    /// included. A range that ends in a later year, such as 20 Dec to 10 Jan, wraps round the year
+    /// end. A reversed range within one year matches nothing.
+    /// </summary>
+    private bool IsInBirthdayRange(int iBirthDay)
+    {
+      int iFrom = mRepOptions.DateFrom.Month * 100 + mRepOptions.DateFrom.Day;
+      int iTo = mRepOptions.DateTo.Month * 100 + mRepOptions.DateTo.Day;
+
+      if (iFrom > iTo && mRepOptions.DateTo.Year > mRepOptions.DateFrom.Year)
+        return iBirthDay >= iFrom || iBirthDay <= iTo;
+
+      return iBirthDay >= iFrom && iBirthDay <= iTo;
+    }
     internal void ConstructContent()
     {
       iTable iTbor = ConstructDefinedTable(report, iKSz, lrc);
@@ -96,8 +111,7 @@
           if (!(mRepOptions.BL_For == eMisBDayOptn.CurMnth
                 && clproj.Dt_Brth_Inco.Month == mRepOptions.DateFrom.Month)
                 && !(mRepOptions.BL_For == eMisBDayOptn.Others
-                && clproj.Dt_Brth_Inco.Month * 100 + clproj.Dt_Brth_Inco.Day >= mRepOptions.DateFrom.Month * 100 + mRepOptions.DateFrom.Day
-                && clproj.Dt_Brth_Inco.Month * 100 + clproj.Dt_Brth_Inco.Day <= mRepOptions.DateTo.Month * 100 + mRepOptions.DateTo.Day)
+                && IsInBirthdayRange(clproj.Dt_Brth_Inco.Month * 100 + clproj.Dt_Brth_Inco.Day))
              )
             continue;
         }
